Saving a batch of calendar resources doesn't tell the caller what happened to each row. Blank or over-long names go straight to the database though import rejects them, a negative result from the save procedure comes back as if it were a key, save exceptions don't say which row failed, and an exception while deleting isn't handled there at all.

Hold batch saves to the import's name rules, and report every refused, failed or throwing row as a row error carrying its key. The reply should also include a "rowResults" table listing each handled row's outcome, so a client can correct only the rows that failed.

A batch goes through updateDM, which is given one method for saving a row, wrapped in two delegates, and one for deleting a row. The only per-row account that comes back is whatever updateDM returns for keyMap, plus any errors the delegates append. The save delegate also writes CalendarResourceKey into data and response, but every row overwrites the previous one, so after ten rows a client knows the tenth key and has little to tell it about the other nine.

The two delegates also disagree about what failure is. The delete treats a negative ReturnValue as an error and tags it with the row's key. The save copies ReturnValue into edKey and never looks at its sign. If the save procedure returns -2, response["CalendarResourceKey"] becomes -2, the method returns -2 as the key, and no error is appended. A negative number is almost certainly a refusal here too, since the delete in the same class reads it that way, though I should confirm that against the procedure.

Exceptions are uneven in the opposite direction. The save catches them, but appends the message with an empty key, so with several rows in play the user sees a message and cannot tell which line it belongs to. The delete catches nothing, so a failing call leaves the method and whatever updateDM does with it decides the fate of the rest of the batch. I want both delegates to finish a bad row in the same way: an error that carries the row's key, and control handed back normally.

The name rules are the third gap. Import checks ResourceName against a length of 200 in prepImport and requires a value in validateData, yet the save passes item["ResourceName"] through u.DBValue and on to the procedure with no check. Whether a blank or 201-character name is then stored, cut or refused is left to the database, which is a poor place to find out and gives a poor message when it does object.

For the account itself I return a table named rowResults, built for each batch and added with addTable, which already takes a DataTable and a name in this class. Each record holds the key the client sent, the action, whether it succeeded, the saved key and a message. Keeping the sent key and the saved key apart matters for new rows, where the client sends nothing or zero and the procedure supplies the real key.

I considered widening keyMap instead, but its shape belongs to updateDM and clients probably depend on it already. Turning response["CalendarResourceKey"] into a list would break anyone reading a single key from it. A separate table leaves both names in place. One known caller invokes updateCalendarResources and ignores what it returns, so an extra table costs it nothing.

Checking every line before writing any is the other tempting route. That means walking the raw "lines" value or the DataManager and knowing how it marks changed and deleted rows, which is updateDM's business. It would also turn the batch into all or nothing, whereas the save already returns -1 for a throwing row and carries on. Checking inside the save delegate keeps that row-by-row character and needs no knowledge of the container.

The import methods work on a Validation object and the delegates work on a single item, so they cannot share the calls themselves. What they can share is the limit, so 200 becomes one constant used by prepImport and by a small check on the row's name. That check refuses an empty name, including one made only of spaces, and a name longer than the limit. Exactly 200 characters passes. I do not trim what gets saved: a name with a trailing space is stored as it is sent today.

Take a batch of three saves: key 12 named "Room A", a new row with key 0 and an empty name, and key 15 with a 201-character name. At present all three reach sptCalendarResourceUpdate. With the change only the first does. Assuming the procedure returns 12, response["CalendarResourceKey"] stays at 12, since the refused rows no longer touch it. The rowResults table has three records: key 12 succeeded with saved key 12, key 0 failed with "Resource name is required.", and key 15 failed with a message giving the limit of 200 characters.

Now take a save where the procedure returns -2. Today that number lands in data and response as a key and is also handed to updateDM. Afterwards the method returns -1, the value it already uses for an exception, leaves data and response alone, and appends an error containing the code -2 with the row's key. A client that had somehow learned to read the negative number from CalendarResourceKey would notice, but treating it as a key was never safe. How keyMap presents -1 is still updateDM's affair and worth a look, though it already meets that value whenever a save throws.

Deletes keep their existing error text. The code is still ReturnValue minus one, so -1 is reported as "-2", under "adminCalendarResource", because a client probably looks that pair up. The new plain-sentence messages go out with an empty entity, as the save's exception message does now, so they are not mistaken for codes. In the save, I put the procedure's number inside a sentence for the same reason, rather than risk it colliding with a delete code. Zero remains a success in both methods, since neither treats it as a failure today.

A few edges need care. The key is read with Convert.ToString, so a row without one yields an empty string, where the delete's present ToString call would throw on a null key after a negative return. The results table has to be replaced at the start of each batch, otherwise an instance used twice would return the first batch's rows again. Since deleteCalendarResourceLine is public, the field also needs a table from construction, so that a direct call outside a batch has somewhere to record. Such a caller will now find an appended error where an exception used to escape, which is the intended outcome for a bad row.

I route every failure through one method that appends the row error and adds the failed record together, so the two accounts cannot drift apart. Successes go through a matching one. The comments on the save and delete methods need to follow, as does the remark about data and response holding the last row's key: from now on it is the last row that was actually saved.

Tests should pin the boundary at 200 and 201 characters, an empty name and a name of spaces, each confirming that the procedure is not called for a refused row. They should cover a negative return from the save and a throwing delete followed by a good row, checking that the error carries the right key and that rowResults has one record per handled row. A second batch on the same instance should return only its own records, and a delete returning -1 should still report "-2".

@@ -4,7 +4,8 @@
  * and deleted rows. Every public entry point first calls initRequest and returns its response
  * unchanged when that fails, then checks the "adminsetup_CM" right before touching d. The per-row
  * methods are handed to updateDM as delegates and share d, data and response with the entry
- * points, so each one clears d's parameters before adding its own.
+ * points, so each one clears d's parameters before adding its own. They also record the outcome
+ * of every row they handle, and updateCalendarResources returns those records as "rowResults".
  */
 using System;
 using System.Data;
@@ -15,6 +16,35 @@
 {
     public class CalendarResource : GALTEVIO.Framework.RemoteObjectHandler, GALTEVIO.Framework.IValidation
     {
+        #region Row Results
+        // One record per row handled by the current batch; replaced whenever a batch starts.
+        private DataTable rowResults = createRowResults();
+
+        private static DataTable createRowResults()
+        {
+            // CalendarResourceKey is the key as the client sent it, SavedKey the one returned by
+            // the save; SavedKey is 0 for deleted and failed rows.
+            DataTable dt = new DataTable("rowResults");
+            dt.Columns.Add("CalendarResourceKey", typeof(string));
+            dt.Columns.Add("Action", typeof(string));
+            dt.Columns.Add("Succeeded", typeof(bool));
+            dt.Columns.Add("SavedKey", typeof(long));
+            dt.Columns.Add("Message", typeof(string));
+            return dt;
+        }
+
+        private void recordSuccess(string key, string action, long savedKey)
+        {
+            rowResults.Rows.Add(new object[] { key, action, true, savedKey, "" });
+        }
+
+        private void recordFailure(string key, string action, string message, string entity)
+        {
+            appendError(message, "row", key, entity);
+            rowResults.Rows.Add(new object[] { key, action, false, 0L, message });
+        }
+        #endregion
+
         #region GetData
 
         public com.TheSilentGroup.Fluorine.ASObject getData(com.TheSilentGroup.Fluorine.ASObject request)
@@ -84,63 +114,107 @@
             DataManager dm = new DataManager((ASObject)parms["lines"]);
             DataManager.UpdateMethodCall mc = new DataManager.UpdateMethodCall(updateCalendarResourceLine);
 
+            // Start with an empty table so that no rows of an earlier batch are returned.
+            rowResults = createRowResults();
+
             // mc and the second UpdateMethodCall both wrap updateCalendarResourceLine, and
             // updateDM is told the key field is "CalendarResourceKey"; whatever it returns goes
             // into response["keyMap"].
             response["keyMap"] = updateDM(dm, "lines", "CalendarResourceKey", ref mc, new DataManager.UpdateMethodCall(updateCalendarResourceLine), new DataManager.DeleteMethodCall(deleteCalendarResourceLine));
 
+            addTable(rowResults, "rowResults");
+
             return setResponse();
         }
 
         private long updateCalendarResourceLine(com.TheSilentGroup.Fluorine.ASObject item)
         {
-            // Any exception from setting parameters or from the call is caught, its message is
-            // recorded by appendError as a "row" error, and -1 is returned in place of a key.
+            // A refused name, a negative ReturnValue and any exception all end the same way: the
+            // row is recorded as failed under its own key, and -1 is returned in place of a key.
+            string key = Convert.ToString(item["CalendarResourceKey"]);
             try
             {
+                string problem = checkResourceName(item["ResourceName"]);
+                if (problem != "")
+                {
+                    recordFailure(key, "update", problem, "");
+                    return -1;
+                }
+
                 d.RemoveParameters();
                 d.AddParameter("@CalendarResourceKey", u.OverrideBlank(item["CalendarResourceKey"], 0));
                 d.AddParameter("@ResourceName", u.DBValue(item["ResourceName"]));
                 d.AddParameter("@CompanyKey", companyKey);
                 d.ExecNonQuery("sptCalendarResourceUpdate");
 
-                // The key is read from d.ReturnValue and written to both data and response; when
-                // several rows are sent, each call overwrites both, so they end up holding the
-                // last row's key.
                 long edKey = d.ReturnValue;
+                if (edKey < 0)
+                {
+                    recordFailure(key, "update", "The calendar resource was not saved (code " + edKey.ToString() + ").", "");
+                    return -1;
+                }
+
+                // Each saved row overwrites the key in both data and response, so they end up
+                // holding the last saved row's key; rowResults keeps the key of every row.
                 data["CalendarResourceKey"] = edKey;
                 response["CalendarResourceKey"] = edKey;
+                recordSuccess(key, "update", edKey);
                 return edKey;
             }
             catch (Exception ex)
             {
-                appendError(ex.Message, "row", "", "");
+                recordFailure(key, "update", ex.Message, "");
                 return -1;
             }
         }
 
         public void deleteCalendarResourceLine(com.TheSilentGroup.Fluorine.ASObject item)
         {
-            d.RemoveParameters();
-            d.AddParameter("@CalendarResourceKey", item["CalendarResourceKey"]);
-            d.ExecNonQuery("sptCalendarResourceDelete");
-
-            // A negative ReturnValue adds a row error tagged with the row's key and
-            // "adminCalendarResource"; zero or positive values add nothing.
-            if (d.ReturnValue < 0)
-            {
-                appendError((d.ReturnValue - 1).ToString(), "row", item["CalendarResourceKey"].ToString(), "adminCalendarResource");
+            string key = Convert.ToString(item["CalendarResourceKey"]);
+            try
+            {
+                d.RemoveParameters();
+                d.AddParameter("@CalendarResourceKey", item["CalendarResourceKey"]);
+                d.ExecNonQuery("sptCalendarResourceDelete");
+
+                // A negative ReturnValue adds a row error tagged with the row's key and
+                // "adminCalendarResource"; zero or positive values count as deleted.
+                if (d.ReturnValue < 0)
+                {
+                    recordFailure(key, "delete", (d.ReturnValue - 1).ToString(), "adminCalendarResource");
+                    return;
+                }
+                recordSuccess(key, "delete", 0);
+            }
+            catch (Exception ex)
+            {
+                recordFailure(key, "delete", ex.Message, "");
             }
         }
         #endregion
 
         #region Validate Data
+        // The longest ResourceName accepted, by the import and by the batch save alike.
+        private const int resourceNameMaxLength = 200;
+
+        private static string checkResourceName(object value)
+        {
+            // Applies the import's name rules to one batch row; returns "" when the name is fine.
+            string name = Convert.ToString(value);
+            if (name.Trim().Length == 0) { return "Resource name is required."; }
+            if (name.Length > resourceNameMaxLength)
+            {
+                return "Resource name cannot be longer than " + resourceNameMaxLength.ToString() + " characters.";
+            }
+            return "";
+        }
+
         public bool prepImport(ref Validation validation)
         {
-            // Import preparation only checks ResourceName against a length of 200, while the
-            // required check is in validateData; both methods return true only when validation
-            // reports no row errors.
-            validation.validLength("ResourceName", 200);
+            // Import preparation only checks the length of ResourceName, while the required
+            // check is in validateData; both methods return true only when validation reports
+            // no row errors.
+            validation.validLength("ResourceName", resourceNameMaxLength);
 
             return (!validation.rowErrorsExist);
         }
